CompressionOutputStream must send each pending byte to the base stream once, even when calls are repeated or fail. Today a second Flush sends the same data again, and so does a Write after a Flush. A Flush retried after a base stream error pads twice, and a failed compression leaves a stray header in the output.

A repeated Flush should write nothing, and later blocks should follow the padding. Failed calls should leave the pending data intact for the next call, with byte totals counting every block kept. CurrentWriteBlockPosition should be 0 after Flush and stay readable after disposal. Output of an ordinary Write sequence ending in one Flush must not change.

The class uses the position of compressedStream as its only record of what is pending. Write moves that position while it builds a block, Flush moves it while it pads, and CurrentWriteBlockPosition reports it to callers. One number therefore stands for both "where the next byte goes in the array" and "how much data still has to be sent". The two meanings agree only while every call succeeds and Flush is called exactly once, at the end.

Flush shows the problem most clearly. It passes the current position to FlushCache, which seeks there, writes the zero padding and sends everything from offset 0. Nothing resets the position afterwards, so the buffer still looks full of unsent data. With 512-byte sectors and 1000 pending bytes, the first Flush writes 24 zeros, sends 1024 bytes and leaves the position at 1024. A second Flush takes 1024 as its end position, adds another 512 zeros and sends 1536 bytes, of which the first 1024 are already in the output.

A Write that follows a Flush has the same trouble. It appends its header at 1024, behind data that has already gone out, and the next send starts from offset 0 again. The base stream then holds the old 1024 bytes twice, with the new block after the second copy. Flush is an ordinary Stream method that wrapping code may well call more than once, so I do not want its result to depend on being called only once.

Failures hit the same weakness. If the base stream throws during Flush, the position has already moved past the padding, so a retry with 1000 original bytes starts from 1024 and sends 1536 instead of 1024. If CompressBuffer throws in Write, the header is already in the stream and the position is past it. The next block then lands behind a header that has no compressed data, and any reader that walks the blocks in order will probably stumble there.

A base stream failure inside the Write loop is subtler. The finished block stays in the buffer, which is right, but the exception skips the two OperationConfig totals, so a block that is sent later is never counted. The next Write also appends to a buffer that still holds a full write block. The array is fixed at twice MaxCompressedBlockSize, so that append can run out of room after a chunk has already been read from the source.

My fix is to give the pending amount its own field, pendingBytes, and to change it at only three moments: when a block is complete, when a full write block has been accepted by the base stream, and when a flush has succeeded. The stream position becomes a plain working cursor. Write sets it to pendingBytes before the header, so whatever an earlier failed call left behind is simply overwritten.

I considered keeping the position as the record and restoring it in a catch block around the header, compression and footer calls. That handles the compression failure, but Flush needs its own restore, and every future exit path would need one too. With a separate field, a failed call needs no cleanup, because it never reaches the line that accepts its work.

The sending code becomes simpler as well. A SendFullBlocks method sends 65536 bytes from offset 0 when WriteBlockSize is 65536, subtracts them from pendingBytes and moves the tail down with Array.Copy, which is safe for overlapping ranges in one array. With 70000 pending bytes it sends 65536 and keeps 4464, exactly as the current loop does. The round trip through TruncateStream is no longer needed here; that member probably belongs to the base class, so I leave it alone.

Write calls SendFullBlocks twice. The call after the block is accepted is the normal one. The call at the start does nothing in ordinary use, because fewer than WriteBlockSize bytes are left over between successful calls. After a failed send it retries the waiting block before anything is read, so the leftover is always below one write block when a new block is appended. If the base stream is still failing, the exception arrives before the source has moved.

The totals move ahead of the final send, next to the line that accepts the block. UncompressedBytes and CompressedBytes then agree with what the stream has taken responsibility for. The visible difference appears only when the send fails: the block is counted although Write throws. I think that is right, because the block is kept and goes out with the next successful Write or Flush, and the caller must not feed that chunk in again.

Flush needs care around the empty case. Today a Flush with nothing pending still writes one full sector of zeros, and a pending count already on a sector boundary gets a full extra sector. Existing backups may depend on that padding, so I keep both. A pendingBytes of 0 alone therefore cannot mean "nothing to do". A flushed flag, set when a flush succeeds and cleared when a block is accepted, separates a stream that was never flushed from one that has nothing new. The padding goes into the array with Array.Clear without touching pendingBytes, so a retry after 1000 bytes produces the same 1024.

Two side effects concern disposal. Flush reads the position of compressedStream today, so on a closed stream it throws ObjectDisposedException, and without that read it could return quietly or write to the base stream. I add the same disposed check that Write has, which keeps the exception type. CurrentWriteBlockPosition no longer touches the MemoryStream, so it returns its last value after disposal instead of throwing, just as CurrentWriteBlock returns a plain field.

The present code mixes WriteBlockSize with Engine.OperationConfig.WriteBlockSize. FlushCache chunks by the second while the loop in Write tests the first, so the current arithmetic only works if they are equal, and I use WriteBlockSize throughout. I also assume it is a multiple of BytesPerSector, in which case the padded remainder always fits in one chunk. CompressedFileHelper creates and returns these streams, and nothing it relies on changes its signature. What still has to be checked is whether any code reads CurrentWriteBlockPosition after Flush, since 1000 pending bytes now give 0 there instead of 1024. The comments should also say that the block and position pair locates the next block only until the first Flush, because a short chunk counts as a block too.

Tests should compare the exact bytes in a MemoryStream used as the base. One case runs several Write calls and a single Flush and pins the output to what it is today, including the zero sector for a stream that never received a block. Another calls Flush twice and expects no growth, then writes again and expects the new header directly after the padding. A base stream that throws once should show that a retried Flush gives the same bytes as an undisturbed one, and that a failed send inside Write loses no block and counts it once in the totals.

@@ -2,9 +2,11 @@
  * Packs a stream of backup data into compressed blocks and writes them to the base stream in
  * fixed-size write blocks. Each Write call reads one chunk from its source and appends a header,
  * the compressed bytes and a footer to an in-memory buffer. Every full write block is then sent to
- * the base stream, and any remainder moves to the start of the buffer. Flush pads whatever is
- * pending with zeros to a whole sector and writes it out. Dispose does not flush, so Flush must
- * come before disposal or the last partial block is never written. CurrentWriteBlock and
+ * the base stream, and any remainder moves to the start of the buffer. Only finished blocks count
+ * as pending, and they stay pending until the base stream has accepted them, so a failed call
+ * neither loses nor repeats data. Flush pads whatever is pending with zeros to a whole sector,
+ * writes it out and empties the buffer. Dispose does not flush, so Flush must come before disposal
+ * or the last partial block is never written. Until the first Flush, CurrentWriteBlock and
  * CurrentWriteBlockPosition together locate the next block in the output.
  */
 using System;
@@ -22,22 +24,29 @@
         private readonly byte[] uncompressedBuffer;
         private long currentWriteBlock;
 
+        // Bytes at the start of compressedBuffer that belong to finished blocks and have not been
+        // sent yet. The position of compressedStream is only a cursor for building a block.
+        private int pendingBytes;
+        // True when no block has been added since the last successful Flush.
+        private bool flushed;
+
         private bool disposed;
 
         /// <summary>
-        /// Counts calls to WriteToBaseStream, so a short final chunk written by Flush also counts
-        /// as a block.
+        /// Counts calls to WriteToBaseStream, so a short chunk written by Flush also counts as a
+        /// block. After such a chunk the count no longer converts to a byte offset.
         /// </summary>
         internal long CurrentWriteBlock
         {
             get { return currentWriteBlock; }
         }
         /// <summary>
-        /// Offset in the pending buffer where the next block header will be written.
+        /// Offset in the pending buffer where the next block header will be written. It is 0 after
+        /// a successful Flush.
         /// </summary>
         internal int CurrentWriteBlockPosition
         {
-            get { return (int)compressedStream.Position; }
+            get { return pendingBytes; }
         }
         
         internal CompressionOutputStream(PartialBackupEngine backupEngine, StorageSession storageSession, Stream baseStream)
@@ -45,7 +54,8 @@
         {
             // The MemoryStream wraps this fixed array and cannot grow, so any leftover bytes plus
             // one new header, compressed block and footer must all fit within twice the largest
-            // compressed block.
+            // compressed block. Write sends all full write blocks before it appends, which keeps
+            // the leftover below one write block even after a failed send.
             int compressedBufferSize = 2 * MaxCompressedBlockSize;
             compressedBuffer = new byte[compressedBufferSize];
             compressedStream = new MemoryStream(compressedBuffer, 0, compressedBufferSize, true, true);
@@ -55,6 +65,11 @@
 
 
 
+        /// <summary>
+        /// Reads one chunk from the source and adds it as a compressed block. If reading or
+        /// compressing fails, the pending data is unchanged. If sending fails, the new block is
+        /// kept and goes out with the next successful Write or Flush.
+        /// </summary>
         internal void Write(Stream readStream)
         {
             if (disposed)
@@ -65,11 +80,16 @@
             //3. if it fits inside compressedData write it there and wait for more data
             //4. if compressedData is full, write it to BaseStream and also fill remaining compressdData buffer with this buffer bytes
 
+            // Only has work to do after a failed send. Retrying before the read means the source
+            // does not advance while the base stream is still failing.
+            SendFullBlocks();
+
             int uncompressedBytes = readStream.Read(uncompressedBuffer, 0, WriteBlockSize);
                         
             // A single Read call may return fewer bytes than WriteBlockSize, or 0 at the end of
-            // the source, and the header records the count actually read. The header goes at the
-            // current position, after any leftover bytes from earlier calls.
+            // the source, and the header records the count actually read. The header goes right
+            // after the pending bytes, over anything an earlier failed call left unfinished.
+            compressedStream.Position = pendingBytes;
             CompressedBlockHeader.WriteBlockHeader(compressedStream, Engine.OperationConfig.CompressionLevel, uncompressedBytes, 0, 0);
             
             // The position now points just past the header, which is where the compressed data
@@ -88,75 +108,56 @@
             
             CompressedBlockHeader.WriteBlockFooter(compressedStream, 0);
 
-            // Example: with WriteBlockSize 65536 and position 70000 after the footer, the first
-            // 65536 bytes are sent and the remaining 4464 move to the start, leaving position 4464
-            // for the next call.
-            while (compressedStream.Position >= WriteBlockSize)
-            {
-                FlushCache(WriteBlockSize, false);
-                CompactCompressedStream();
-            }
-
+            // The block is complete, so it becomes pending and enters the totals before anything
+            // is sent. It is then counted once even if the base stream fails.
+            pendingBytes = (int)compressedStream.Position;
+            flushed = false;
             Engine.OperationConfig.UncompressedBytes += uncompressedBytes;
             Engine.OperationConfig.CompressedBytes += compressedBytes;
+
+            SendFullBlocks();
 		}
 
+        /// <summary>
+        /// Pads everything pending to a sector boundary and writes it all out. Does nothing when no
+        /// block has been added since the last successful Flush.
+        /// </summary>
         public override void Flush()
         {
-            // Pads everything pending to a sector boundary and writes it all out.
-            FlushCache((int)compressedStream.Position, true);
+            if (disposed)
+                throw new ObjectDisposedException(this.GetType().ToString());
+
+            if (flushed)
+                return;
+
+            SendFullBlocks();
+
+            // Example with 512-byte sectors: 1000 pending bytes get 24 zero bytes and a total of
+            // 1024. A count already on a boundary, including 0, still gets a full 512 bytes. The
+            // padding is not added to pendingBytes, so a retry after a failure pads the same way.
+            int padding = Engine.OperationConfig.BytesPerSector - pendingBytes % Engine.OperationConfig.BytesPerSector;
+            Array.Clear(compressedBuffer, pendingBytes, padding);
+
+            // Only the last chunk may be shorter than a write block.
+            int endPosition = pendingBytes + padding;
+            for (int i = 0; i < endPosition; i += WriteBlockSize)
+                WriteToBaseStream(compressedBuffer, i, Math.Min(WriteBlockSize, endPosition - i));
+
+            pendingBytes = 0;
+            flushed = true;
         }
 
-        private void FlushCache(int endPosition, bool lastFlush)
+        private void SendFullBlocks()
         {
-            if (lastFlush)
+            // Example: with WriteBlockSize 65536 and 70000 pending bytes, the first 65536 bytes are
+            // sent and the remaining 4464 move to the start. If the base stream throws, the block
+            // stays pending.
+            while (pendingBytes >= WriteBlockSize)
             {
-                // Example with 512-byte sectors: endPosition 1000 gives 24 zero bytes and a total
-                // of 1024. An endPosition already on a boundary, including 0, still gets a full
-                // 512 bytes.
-                int bytes = Engine.OperationConfig.BytesPerSector - endPosition % Engine.OperationConfig.BytesPerSector;
-                compressedStream.Seek(endPosition, SeekOrigin.Begin);
-
-                byte[] filled = new byte[bytes];
-                compressedStream.Write(filled, 0, bytes);
-
-                endPosition += bytes;
+                WriteToBaseStream(compressedBuffer, 0, WriteBlockSize);
+                pendingBytes -= WriteBlockSize;
+                Array.Copy(compressedBuffer, WriteBlockSize, compressedBuffer, 0, pendingBytes);
             }
-
-            // Sends the data in chunks of the configured write block size, and only the last chunk
-            // may be shorter.
-            int i = 0;
-            while (i < endPosition)
-            {
-                if ((endPosition - i) >= Engine.OperationConfig.WriteBlockSize)
-                {
-                    WriteToBaseStream(compressedBuffer, i, Engine.OperationConfig.WriteBlockSize);
-                    i += Engine.OperationConfig.WriteBlockSize;
-                }
-                else
-                {
-                    WriteToBaseStream(compressedBuffer, i, endPosition - i);
-                    i = endPosition;
-                }
-            }
-        }
-
-        private void CompactCompressedStream()
-        {
-            // These are the bytes past the first write block that have not been sent yet.
-            int length = ((int)compressedStream.Position) - Engine.OperationConfig.WriteBlockSize;
-
-            // Grows the scratch stream only when its capacity is too small, so its buffer is
-            // reused across calls.
-            if (TruncateStream.Capacity < length)
-                TruncateStream.SetLength(length);
-
-            // Copies the tail into the scratch buffer and back to offset 0. The stream then ends
-            // at length, where the next block is appended.
-            compressedStream.Seek(Engine.OperationConfig.WriteBlockSize, SeekOrigin.Begin);
-            compressedStream.Read(TruncateStream.GetBuffer(), 0, length);
-            compressedStream.Seek(0, SeekOrigin.Begin);
-            compressedStream.Write(TruncateStream.GetBuffer(), 0, length);
         }
 
         private void WriteToBaseStream(byte[] buffer, int offset, int length)
